The tap routing in touchManager is one long else-if chain that repeats the same send handling eight times and calls GetComponent on the tapped and selected bases in every condition. Two of its branches can never run: one is a narrower copy of the ground branch before it, the other an exact copy of the aerial branch before it. This makes it hard to see which taps send troops, or to change that rule in one place. Rework the routing so each send rule is written once and each base is read once per tap. Every tap must keep its current outcome.

Today a raycast hit goes through three stages. The first is a circle block that runs when the tag is "Base", selectedBase is null and the tapped base is captured, enemy or outlander. It prints the name, moves and scales selectionCircle, and sets selectionCircleTarget. The second is the Deactivator check. The third is the chain. Its first two branches handle the half select and the full select of a captured base. The remaining eight each pair a target side (captured, enemy, outlander) with a sender type (ground, aerial). Each one sets canCreateTroops on selectedBase, waits 0.02 seconds and calls deactiveSelection. Ground branches first ask sceneGraph.checkPathBetweenBases and fall back to "There is no way!" plus deactiveSelection.

Reading the conditions exactly shows two dead branches. The second captured/ground branch has every condition of the first, plus a check that the sender is captured. Any tap it would match has already been taken by the branch above. The second captured/aerial branch is character for character the same as the one before it. Behaviour never depends on them, but anyone reading the chain has to notice that. Every condition also repeats objectTapped.GetComponent<baseManager>() and selectedBase.GetComponent<baseManager>(), up to three lookups per test and dozens per tap.

The live branches share one rule that the chain spreads out. The target must be captured, enemy or outlander, and the sender must be captured. The sender's type only decides whether a path check comes first. There is one quirk. The first ground branch, for a captured target, never checks the sender's own side, while the enemy, outlander and all aerial branches do. A base that was selected while captured and then lost can still send to a captured base if it is ground, but not if it is aerial. The task asks me to keep every outcome, so I keep this quirk as it is. I write it as one explicit, commented exception instead of leaving it as a condition missing from one branch.

The new shape first checks the tag "Base" once. It reads the tapped base's baseManager into a local and then splits on selectedBase. If selectedBase is null, the circle is placed for the three known sides and makeBaseHalfSelected runs for a captured base, in the same order as before. If selectedBase equals objectTapped, makeBaseFullSelected runs for a captured base. Otherwise the sender's baseManager is read once. One small predicate, canOrderTroops, decides whether the pair is allowed at all. Then ground asks for the path and aerial does not. One helper, isTargetableBase, holds the three-sides test that the circle block and canOrderTroops both need.

The send itself stays in the coroutine body and is written once. The routing only records which baseManager should send. After the routing, if one was recorded, canCreateTroops is set on it, the coroutine yields the same WaitForSeconds(0.02f) and then calls deactiveSelection. I could move the send into its own coroutine and yield StartCoroutine on it, but that adds a nesting level. The component can also be driven by a host other than the usual scene setup, as the example program that adds it directly suggests. Nested coroutines might behave differently there, so keeping a single flat coroutine is the safer choice. The failed-path case still clears the selection at once, without waiting, as today.

Moving the circle code after the Deactivator check changes no outcome. The circle code needs the tag "Base" and the Deactivator check needs the tag "Deactivator", so no tap runs both. For a Base tap, the circle is still placed before makeBaseHalfSelected sets selectedBase, which was the point of the old comment about running while selectedBase is still null. That comment no longer fits the code, so I replace it with one that says what the null branch does.

The conditions map to the new code as follows. Old branch one, captured and no selection, is the inner captured test of the null branch. Old branch two needed captured, non-null and equal. Now equality is tested only after the null case, and captured is tested inside. A selected base that was lost and is tapped again matched no old branch: branch two needs captured, and the send branches all need selectedBase != objectTapped. In the new code it goes into the equality branch and does nothing, so that outcome holds too.

For the send case, canOrderTroops returns false for any target side outside the three. It returns true for a captured target when the sender is ground, and otherwise it requires a captured sender. A ground sender to a captured target is true with no side check on the sender, which is the old branch three. A ground sender to an enemy or outlander target needs a captured sender, which is the old branches five and six. Aerial to any of the three needs a captured sender, which is branches seven, nine and ten. A sender that is neither ground nor aerial matched nothing before and matches nothing now.

Here is a concrete tap. A captured ground base A is half-selected, and the player taps an enemy base B whose nodeID is in A's nodesInReach. Today the first four branches fail: B is not captured, and branch three's captured test fails. Branch five matches, checkPathBetweenBases returns true, A.canCreateTroops becomes true and after 0.02 seconds the selection is cleared. In the new code, tag is Base, selectedBase is A and not B, A is ground, and canOrderTroops(A, B) is true because B is enemy and A is captured. The path check passes, so A is recorded, flagged, waited on and cleared. The result is the same.

A second tap: A is a captured aerial base, already selected, and the player taps captured base C with no link. Today branch three fails because A is not ground, branch four for the same reason, and branch seven matches. A is flagged with no path check. In the new code the ground test fails, the aerial test passes with canOrderTroops(A, C) true, and A is flagged. The old duplicate branch eight could never have changed this, and it no longer exists to confuse the reader.

The same read-once idea fits the three methods that touch baseManager on the selection path. makeBaseFullSelected and makeBaseHalfSelected each fetch the tapped base's component twice. deactiveSelection fetches it three times per base on every clear. Each now keeps the component in a local and sets the same fields in the same order. selectionLevel, selectedBase, the circle's parked position and the "Deselected all bases !" print stay exactly as they are.

Some edge cases stay as they are. A Base-tagged object without a baseManager still throws on the first field access, as it did in the first chain condition. A destroyed selectedBase still compares equal to null under the engine's equality and is treated as no selection. Nothing public changes. selectionLevel, selectedBase, objectTapped, selectionCircleTarget and deactiveSelection keep their names and meanings, and the two helpers are private.

Tests should pin down the routing table rather than the structure. A first tap on a captured base gives selectionLevel 1, and a second tap on it gives 2. An enemy or outlander tap with no selection only moves the circle and leaves selectionLevel 0. With a captured ground sender, a linked target sets canCreateTroops and ends with selectedBase null. An unlinked target clears the selection without setting the flag. An aerial sender needs no link. A ground sender that has been lost can still order to a captured base, while a lost aerial sender cannot. The existing assertions on selectionLevel 1 and 2 and on a null selectedBase keep their meaning.

The only other parts of the file to touch are the comments tied to the old branches. The ground-path and aerial notes move next to the single place where each rule now lives. The header comment still describes the behaviour accurately and can stay.

@@ -101,164 +101,84 @@
 
 			objectTapped = hitInfo.transform.gameObject;
 
-			// This runs before the branches below, while selectedBase is still null;
-			// makeBaseHalfSelected sets it afterwards in the same call.
-			if(objectTapped.tag == "Base" && selectedBase == null){
-			
-				if(objectTapped.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.captured || objectTapped.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.enemy || objectTapped.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.outlander){
-
-					print("Tapped base name: "+objectTapped.name+" - "+Time.time);
-				
-					// The circle sits 0.05 below the base and 0.35 back in z.
-					selectionCircle.transform.position = objectTapped.transform.position - new Vector3(0.0f,0.05f,0.35f);
-					// For example, a base scaled (2, 1, 2) gives the circle x 2.6 and z 1.2,
-					// keeping its own y.
-					selectionCircle.transform.localScale = new Vector3((objectTapped.transform.localScale.x*1.3f),selectionCircle.transform.localScale.y,(objectTapped.transform.localScale.z*0.6f));
-					
-					selectionCircleTarget = objectTapped;
-				}
-			}
-
-			// Tapping the Deactivator clears everything, and none of the base branches below match
-			// its tag.
+			// Tapping the Deactivator clears everything, and the base routing below only runs for
+			// the Base tag.
 			if(objectTapped.tag == "Deactivator"){
 				deactiveSelection();
 			}
 
-			// First tap on a captured base when nothing is selected.
-			if (objectTapped.tag == "Base" && objectTapped.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.captured && selectedBase == null)
-			{
-					makeBaseHalfSelected();
-			}
-			else if(objectTapped.tag == "Base" && objectTapped.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.captured && selectedBase != null && selectedBase == objectTapped)
-			{
-					makeBaseFullSelected();
-			}
-
-
-
-			//// First condition below checks if player has selected a ground base and has clicked on another captured base
-			else if (objectTapped.tag == "Base" && objectTapped.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.captured && selectedBase != null && selectedBase.GetComponent<baseManager>().baseAppliance == baseManager.baseType.ground && selectedBase != objectTapped)
-			{
-				// True only when the tapped base's nodeID is in the selected base's nodesInReach,
-				// so ground senders need a direct link to the target.
-				if (sceneGraph.checkPathBetweenBases(objectTapped, selectedBase) == true)
-				{
+			if(objectTapped.tag == "Base"){
+
+				// Each base is read once per tap; the routing below works on these values only.
+				baseManager tappedManager = objectTapped.GetComponent<baseManager>();
+				// Set only when an order is valid; the send itself happens after the routing.
+				baseManager sendingManager = null;
+
+				if(selectedBase == null){
+
+					// Nothing is selected yet: any base of a known side gets the circle, but only a
+					// captured one becomes half-selected, which sets selectedBase afterwards.
+					if(isTargetableBase(tappedManager)){
+
+						print("Tapped base name: "+objectTapped.name+" - "+Time.time);
+
+						// The circle sits 0.05 below the base and 0.35 back in z.
+						selectionCircle.transform.position = objectTapped.transform.position - new Vector3(0.0f,0.05f,0.35f);
+						// For example, a base scaled (2, 1, 2) gives the circle x 2.6 and z 1.2,
+						// keeping its own y.
+						selectionCircle.transform.localScale = new Vector3((objectTapped.transform.localScale.x*1.3f),selectionCircle.transform.localScale.y,(objectTapped.transform.localScale.z*0.6f));
+
+						selectionCircleTarget = objectTapped;
+					}
+
+					if(tappedManager.baseAlliance == baseManager.baseSide.captured){
+						makeBaseHalfSelected();
+					}
+				}
+				else if(selectedBase == objectTapped){
+
+					// Second tap on the selected base; a base lost since the first tap is ignored.
+					if(tappedManager.baseAlliance == baseManager.baseSide.captured){
+						makeBaseFullSelected();
+					}
+				}
+				else {
+
+					baseManager selectedManager = selectedBase.GetComponent<baseManager>();
+
+					if(selectedManager.baseAppliance == baseManager.baseType.ground && canOrderTroops(selectedManager, tappedManager)){
+
+						// True only when the tapped base's nodeID is in the selected base's nodesInReach,
+						// so ground senders need a direct link to the target.
+						if(sceneGraph.checkPathBetweenBases(objectTapped, selectedBase) == true){
+							sendingManager = selectedManager;
+						}
+						else {
+							// With no link, the selection is still cleared, so the player starts again
+							// from the first tap.
+							print("There is no way!");
+							deactiveSelection();
+						}
+					}
+					else if(selectedManager.baseAppliance == baseManager.baseType.aerial && canOrderTroops(selectedManager, tappedManager)){
+
+						// Aerial senders can fly, so they skip checkPathBetweenBases and any other base
+						// can be the target.
+						sendingManager = selectedManager;
+					}
+				}
+
+				if(sendingManager != null){
+
 					// The flag is set on the sending base, not on the tapped one.
-					selectedBase.GetComponent<baseManager>().canCreateTroops = true;
-					
+					sendingManager.canCreateTroops = true;
+
 					// selectedBase stays set during this short wait and is cleared only
 					// afterwards.
 					yield return new WaitForSeconds(0.02f);
-					
+
 					deactiveSelection();
 				}
-				else
-				{
-					// With no link, the selection is still cleared, so the player starts again
-					// from the first tap.
-					print("There is no way!");
-					deactiveSelection();
-				}
-
-
-
-
-			}
-			else if (objectTapped.tag == "Base" && objectTapped.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.captured && selectedBase != null && selectedBase.GetComponent<baseManager>().baseAppliance == baseManager.baseType.ground && selectedBase.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.captured && selectedBase != objectTapped)
-			{
-				if (sceneGraph.checkPathBetweenBases(objectTapped, selectedBase) == true)
-				{
-					selectedBase.GetComponent<baseManager>().canCreateTroops = true;
-					
-					yield return new WaitForSeconds(0.02f);
-					
-					deactiveSelection();
-				}
-				else
-				{
-					print("There is no way!");
-					deactiveSelection();
-				}
-			}
-			
-			//// Same conditions applies for enemy bases. 
-			else if (objectTapped.tag == "Base" && objectTapped.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.enemy && selectedBase != null && selectedBase.GetComponent<baseManager>().baseAppliance == baseManager.baseType.ground && selectedBase.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.captured && selectedBase != objectTapped)
-			{
-				if (sceneGraph.checkPathBetweenBases(objectTapped, selectedBase) == true)
-				{
-					selectedBase.GetComponent<baseManager>().canCreateTroops = true;
-					
-					yield return new WaitForSeconds(0.02f);
-					
-					deactiveSelection();
-				}
-				else
-				{
-					print("There is no way!");
-					deactiveSelection();
-				}
-			}
-
-			else if (objectTapped.tag == "Base" && objectTapped.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.outlander && selectedBase != null && selectedBase.GetComponent<baseManager>().baseAppliance == baseManager.baseType.ground && selectedBase.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.captured && selectedBase != objectTapped)
-			{
-				if (sceneGraph.checkPathBetweenBases(objectTapped, selectedBase) == true)
-				{
-					selectedBase.GetComponent<baseManager>().canCreateTroops = true;
-					
-					yield return new WaitForSeconds(0.02f);
-					
-					deactiveSelection();
-				}
-				else
-				{
-					print("There is no way!");
-					deactiveSelection();
-				}
-			}
-
-			//// Same conditions applies for wearial troops. Since they can fly, path is not important. 
-			else if (objectTapped.tag == "Base" && objectTapped.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.captured && selectedBase != null && selectedBase.GetComponent<baseManager>().baseAppliance == baseManager.baseType.aerial && selectedBase.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.captured && selectedBase != objectTapped)
-			{
-				// Aerial senders skip checkPathBetweenBases, so any other base can be the target.
-				selectedBase.GetComponent<baseManager>().canCreateTroops = true;
-				
-				yield return new WaitForSeconds(0.02f);
-				
-				deactiveSelection();
-				
-			}
-
-			else if (objectTapped.tag == "Base" && objectTapped.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.captured && selectedBase != null && selectedBase.GetComponent<baseManager>().baseAppliance == baseManager.baseType.aerial && selectedBase.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.captured && selectedBase != objectTapped)
-			{
-				selectedBase.GetComponent<baseManager>().canCreateTroops = true;
-				
-				yield return new WaitForSeconds(0.02f);
-				
-				deactiveSelection();
-				
-			}
-
-			else if (objectTapped.tag == "Base" && objectTapped.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.enemy && selectedBase != null && selectedBase.GetComponent<baseManager>().baseAppliance == baseManager.baseType.aerial && selectedBase.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.captured && selectedBase != objectTapped)
-			{
-				selectedBase.GetComponent<baseManager>().canCreateTroops = true;
-				
-				yield return new WaitForSeconds(0.02f);
-				
-				deactiveSelection();
-
-
-			}
-
-			else if (objectTapped.tag == "Base" && objectTapped.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.outlander && selectedBase != null && selectedBase.GetComponent<baseManager>().baseAppliance == baseManager.baseType.aerial && selectedBase.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.captured && selectedBase != objectTapped)
-			{
-				selectedBase.GetComponent<baseManager>().canCreateTroops = true;
-				
-				yield return new WaitForSeconds(0.02f);
-				
-				deactiveSelection();
-
-
 			}
 		}	
 	}	
@@ -269,8 +189,9 @@
 	/// </summary>
 	void makeBaseFullSelected () {
 	
-		objectTapped.GetComponent<baseManager>().isDoubleSelected = true;
-		objectTapped.GetComponent<baseManager>().getTotalSelectedUnits();
+		baseManager tappedManager = objectTapped.GetComponent<baseManager>();
+		tappedManager.isDoubleSelected = true;
+		tappedManager.getTotalSelectedUnits();
 		sceneGraph.highlightNeighbours(objectTapped);
 		selectedBase = objectTapped;
 		selectionLevel = 2;
@@ -282,12 +203,39 @@
 	/// </summary>
 	void makeBaseHalfSelected () {
 		
-		objectTapped.GetComponent<baseManager>().isHalfSelected = true;
-		objectTapped.GetComponent<baseManager>().getTotalSelectedUnits();
+		baseManager tappedManager = objectTapped.GetComponent<baseManager>();
+		tappedManager.isHalfSelected = true;
+		tappedManager.getTotalSelectedUnits();
 		sceneGraph.highlightNeighbours(objectTapped);
 		selectedBase = objectTapped;
 		selectionLevel = 1;
 	}
+
+	/// <summary>
+	/// True for the three sides a tap can mark or target: captured, enemy and outlander.
+	/// </summary>
+	bool isTargetableBase (baseManager _base) {
+
+		return _base.baseAlliance == baseManager.baseSide.captured || _base.baseAlliance == baseManager.baseSide.enemy || _base.baseAlliance == baseManager.baseSide.outlander;
+	}
+
+	/// <summary>
+	/// Whether _sender may order troops to _target, before any path check. The target must be of a
+	/// targetable side and the sender must be captured, except that a ground sender is not checked
+	/// for its own side when the target is captured.
+	/// </summary>
+	bool canOrderTroops (baseManager _sender, baseManager _target) {
+
+		if(!isTargetableBase(_target)){
+			return false;
+		}
+
+		if(_target.baseAlliance == baseManager.baseSide.captured && _sender.baseAppliance == baseManager.baseType.ground){
+			return true;
+		}
+
+		return _sender.baseAlliance == baseManager.baseSide.captured;
+	}
 	
 	/// <summary>
 	/// Public reset for the whole selection: clears the three flags on each base in baseObjects,
@@ -296,9 +244,10 @@
 	public void deactiveSelection () {
 
 		for(int i = 0; i < baseObjects.Length; i++){
-			baseObjects[i].GetComponent<baseManager>().isHalfSelected = false;
-			baseObjects[i].GetComponent<baseManager>().isDoubleSelected = false;
-			baseObjects[i].GetComponent<baseManager>().isHighlighted = false;
+			baseManager baseData = baseObjects[i].GetComponent<baseManager>();
+			baseData.isHalfSelected = false;
+			baseData.isDoubleSelected = false;
+			baseData.isHighlighted = false;
 		}
 
 		selectedBase = null;
